Clicking a locked LongRoad stage does nothing and leaves no trace, so it looks like a broken tile. When a tile's matching "lVar" icon is missing from the scene, Start fails with a bare null reference that names neither the tile nor the icon. Both cases should be logged with context.

SettingStage compares the clicked stage with the saved LONGROADLEVELMAX. If the stage is unlocked, it stores MODE and LONGROADLEVEL and runs MenuCache. If the stage is above the max, it returns without doing anything. OnMouseDown still sets rotationCar.rota and plays the stage sound, so a locked click makes noise but opens nothing. Nothing says why. Check has a similar blind spot. For a stage above the max, it looks up "lVar" + x with GameObject.Find and disables that object's renderer. If the object is missing or misnamed, Find returns null and the next line throws a NullReferenceException. That exception names neither the tile nor the icon that was looked up.

I want to log without changing any behaviour. In SettingStage I add a Debug.Log in the unlocked branch that records the stored stage. I also add an else branch that logs the stage, the tile's collider name and the current LONGROADLEVELMAX, and says the click is ignored. The existing comment says that clicking l4 "changes nothing here". It needs to say that the click only logs the locked state now. In Check I considered guarding the null and returning early. That would silence a real scene-setup error and swap an exception for a quiet skip. So when the lookup fails, I only log an error with Debug.LogError and let the dereference throw as it does today. The log then sits directly above the exception in the console.

Example: with LONGROADLEVELMAX at 3, clicking l4 currently leaves nothing in the log. With the change it prints "stage 4 on l4 is locked (LONGROADLEVELMAX 3), click ignored", and PlayerPrefs and the menus stay untouched as before. Clicking l3 still stores LONGROADLEVEL 3 and runs MenuCache, and it now also logs "stage 3 on l3 selected". With max 5 and no lVar7 in the scene, tile l7 logs an error naming lVar7 and then throws the same exception it throws today.

Unity's null check also treats destroyed objects as null, which suits this case. A test should check that a locked click leaves LONGROADLEVEL unchanged and produces the locked message. It should also check that a missing lVar object still throws, after an error that names it.

@@ -102,12 +102,18 @@
 	public void SettingStage (int x)
 	{
 		// For example, with LONGROADLEVELMAX at 3, clicking l3 stores LONGROADLEVEL 3 and runs
-		// MenuCache, while clicking l4 changes nothing here.
+		// MenuCache, while clicking l4 only logs that the stage is locked.
 		if (x <= PlayerPrefs.GetInt("LONGROADLEVELMAX") )
 		{
 			PlayerPrefs.SetString("MODE","LongRoad");
 			PlayerPrefs.SetInt("LONGROADLEVEL",x);
+			Debug.Log("longRoadStage: stage " + x + " on " + gameObject.collider.name + " selected");
 			MenuCache ();
+		}
+		else
+		{
+			// Locked stages are ignored on purpose; the log explains why the click opened nothing.
+			Debug.Log("longRoadStage: stage " + x + " on " + gameObject.collider.name + " is locked (LONGROADLEVELMAX " + PlayerPrefs.GetInt("LONGROADLEVELMAX") + "), click ignored");
 		}
 	}
 	 
@@ -145,6 +151,11 @@
 		if (PlayerPrefs.GetInt("LONGROADLEVELMAX") < x)
 		{
 			var stageIconVar = GameObject.Find("lVar" + x);
+			if (stageIconVar == null)
+			{
+				// Reported before the dereference below fails, so the scene problem is named.
+				Debug.LogError("longRoadStage: tile " + gameObject.collider.name + " (stage " + x + ") found no object named lVar" + x + " to hide");
+			}
 			stageIconVar.renderer.enabled = false;
 		}
 		if( PlayerPrefs.GetInt("LONGROADLEVELMAX") == x)
